The sensitivity chart draws the C1 curve and the three dCdP curves against a single value axis, although a derivative and a concentration have different units and often very different sizes. A small sensitivity then flattens into a line near zero, and nothing on the form helps. The user should be able to choose which of the three dCdP curves are drawn and, optionally, have them measured on their own axis at the right. C1 always stays. Such a choice should update a chart already drawn without another run, and the untouched form should show the same chart as now.

The drawing code makes four AddCurve calls on one pane: C1 in mg/L, then the dCdP curves for Disp.CLm, Disp.V1d and Disp.fr. None of the returned LineItem objects is touched afterwards, so every curve lands on the default left axis. One scale therefore has to cover a concentration and three derivatives, each of which carries the unit of concentration divided by the unit of its own parameter.

That is the cause of the poor reading. The axis scales itself to the largest values present, and whichever curve has the widest range decides how much height the others get. The shape of a sensitivity curve over time, where it peaks and where it changes sign, is what the form exists to show, and it is exactly what disappears when another curve is much larger.

Take a made-up set of extremes: C1 reaches 20, the CLm derivative goes down to -4, the V1d derivative goes down to -0.5 and the fr derivative climbs to 25. With the present calls the left axis must span at least from -4 to 25, which is 29 units. The whole V1d excursion of 0.5 takes less than two per cent of that height and looks like a flat line.

With the new choices the user clears Disp.CLm and Disp.fr and ticks the right axis. C1 then has the left scale to itself, and the only curve on the right is V1d, whose axis needs to cover just 0 to -0.5. The same points now fill most of the chart height. No point is changed, only which curves are added and which axis each one uses.

I prefer a second axis to multiplying the derivatives by some factor. A scaled curve would show numbers that are not the calculated ones, and the values shown at the points would mislead anyone reading them. ZedGraph already has a Y2Axis on the pane and an IsY2Axis property on each curve, so the true values can stay and only the scale differs. It also needs no invented factor that would have to be explained in the legend.

A second axis alone is not enough, though. The three derivatives differ among themselves in unit and size, so in the example fr at 25 would still flatten V1d at -0.5 on a shared right axis. That is why each of them gets its own check box. One axis per derivative would be the other way out, but three extra scales beside a small chart are harder to read than one scale and a choice.

C1 gets no check box. It is the reference against which the sensitivities are read, and once the derivatives can move to the right axis it no longer competes with them for height. Keeping it always drawn also means the left axis always has a curve that belongs to it, so there is no state where that scale is left without data because of a choice made here.

Unchosen curves are simply not added, rather than added and made invisible. That way they leave the legend too, and I do not have to rely on how the library treats hidden curves when it works out its ranges. The condition and the axis assignment sit in one small method, AddSensitivityCurve, so the three calls stay as short as the present ones and keep their labels, lists and colours.

One combination needs care: the right axis is ticked but none of the three derivatives is. An empty scale at the right would then stand there with no meaning. So onRightAxis is true only when cbRightAxis is checked and at least one of the three curve boxes is checked as well. In that corner the chart shows C1 on the left axis alone, and ticking any derivative brings the right axis back.

Tick marks are the other trap. ZedGraph normally repeats the marks of an axis on the opposite side, so left marks would appear among the right ones at positions that mean nothing on that scale. I switch the opposite marks of the left axis off while the right axis is in use and on again otherwise, and the right axis never repeats its marks at the left. Both directions must be set on every draw, because the same pane is used again when the user changes a choice.

The choice has to act on a chart that exists already. Pressing START sets the wait cursor, so a run probably takes noticeable time, and repeating it only to hide a curve would be wasteful. The shared handler therefore just calls ShowSimulation, which draws from the point lists as they are. This relies on that method clearing the earlier curves before it adds new ones, which I still have to confirm; otherwise each click would pile up duplicates.

Before the first run there is nothing to redraw. The handler returns when myPaneSimulationGraph is null, a field that is probably filled only at the first draw. The boxes still keep their state, so whatever the user picks in advance applies when START is pressed. In the form setup I set Checked before attaching the event, so building the form does not call the handler at all.

Compatibility rests on the defaults. The three curve boxes start checked and cbRightAxis starts unchecked, which leads to the same four curves on the same left axis. The tests create a SAGraph, invoke a private handler by reflection with a null sender and read private PointPairList fields by name. So the lists keep their names and contents, and the new handler never looks at its sender. The boxes go at the bottom left, anchored there, and I still have to check on the running form that they do not touch their neighbours.

A test should run the start handler on a fresh form and expect four curves, none with IsY2Axis set. Clearing cbCurveFr should then leave three curves while listGraph_P4 still holds its points, and ticking it again should restore the fourth. With cbRightAxis checked, the remaining derivatives should report IsY2Axis and C1 should not; with all three derivatives cleared, Y2Axis.IsVisible should be false. Toggling a box before any run should draw nothing and throw nothing.

@@ -16,6 +16,10 @@
         private System.Windows.Forms.TextBox tbSensitivyAnalysisModelFile2;
         private System.Windows.Forms.Button btStart2;
         private System.Windows.Forms.Label lb_SAG2_warning;
+        private System.Windows.Forms.CheckBox cbCurveCLm;
+        private System.Windows.Forms.CheckBox cbCurveV1d;
+        private System.Windows.Forms.CheckBox cbCurveFr;
+        private System.Windows.Forms.CheckBox cbRightAxis;
 
         private PointPairList listGraph_P1 = new PointPairList();
         private PointPairList listGraph_P2 = new PointPairList();
@@ -146,9 +150,23 @@
             try
             {
                LineItem simGraph_1 = myPaneSimulationGraph.AddCurve("C1 (mg/L)", listGraph_P1, System.Drawing.Color.Black, SymbolType.None);
-               LineItem simGraph_2 = myPaneSimulationGraph.AddCurve("dCdP (Disp.CLm)", listGraph_P2, System.Drawing.Color.Red, SymbolType.None);
-               LineItem simGraph_3 = myPaneSimulationGraph.AddCurve("dCdP (Disp.V1d)", listGraph_P3, System.Drawing.Color.Blue, SymbolType.None);
-               LineItem simGraph_4 = myPaneSimulationGraph.AddCurve("dCdP (Disp.fr)", listGraph_P4, System.Drawing.Color.Gray, SymbolType.None);
+
+               // The right axis is shown only when at least one dCdP curve uses it
+               bool onRightAxis = cbRightAxis.Checked && (cbCurveCLm.Checked || cbCurveV1d.Checked || cbCurveFr.Checked);
+               myPaneSimulationGraph.Y2Axis.IsVisible = onRightAxis;
+               myPaneSimulationGraph.Y2Axis.Title.Text = "dCdP";
+               myPaneSimulationGraph.Y2Axis.Title.FontSpec.Size = 12;
+               myPaneSimulationGraph.Y2Axis.Title.FontSpec.Family = "Times New Roman";
+
+               // Two different scales: do not repeat the tics of one axis on the other
+               myPaneSimulationGraph.YAxis.MajorTic.IsOpposite = !onRightAxis;
+               myPaneSimulationGraph.YAxis.MinorTic.IsOpposite = !onRightAxis;
+               myPaneSimulationGraph.Y2Axis.MajorTic.IsOpposite = false;
+               myPaneSimulationGraph.Y2Axis.MinorTic.IsOpposite = false;
+
+               AddSensitivityCurve(cbCurveCLm, "dCdP (Disp.CLm)", listGraph_P2, System.Drawing.Color.Red, onRightAxis);
+               AddSensitivityCurve(cbCurveV1d, "dCdP (Disp.V1d)", listGraph_P3, System.Drawing.Color.Blue, onRightAxis);
+               AddSensitivityCurve(cbCurveFr, "dCdP (Disp.fr)", listGraph_P4, System.Drawing.Color.Gray, onRightAxis);
            
             ZedGraphSensitivityAnalyses2.AxisChange();
          }
@@ -165,6 +183,25 @@
 
 
 
+
+        /// <summary>
+        /// Adds a dCdP curve to the chart if its check box is checked
+        /// </summary>
+        private void AddSensitivityCurve(System.Windows.Forms.CheckBox chosen, string label, PointPairList points, System.Drawing.Color color, bool onRightAxis)
+        {
+            if (!chosen.Checked) return;
+
+            LineItem curve = myPaneSimulationGraph.AddCurve(label, points, color, SymbolType.None);
+            curve.IsY2Axis = onRightAxis;
+        }
+
+        private void cbCurve_CheckedChanged(object sender, EventArgs e)
+        {
+            // nothing to redraw before the first START
+            if (myPaneSimulationGraph == null) return;
+
+            ShowSimulation();
+        }
 
         private void btStart_Click(object sender, EventArgs e)
         {
@@ -228,6 +265,10 @@
             this.tbSensitivyAnalysisModelFile2 = new System.Windows.Forms.TextBox();
             this.btStart2 = new System.Windows.Forms.Button();
             this.lb_SAG2_warning = new System.Windows.Forms.Label();
+            this.cbCurveCLm = new System.Windows.Forms.CheckBox();
+            this.cbCurveV1d = new System.Windows.Forms.CheckBox();
+            this.cbCurveFr = new System.Windows.Forms.CheckBox();
+            this.cbRightAxis = new System.Windows.Forms.CheckBox();
 
             this.SuspendLayout();
             // 
@@ -307,11 +348,62 @@
             this.lb_SAG2_warning.Text = "Please choose dosing regimen without observation points in history !";
             this.lb_SAG2_warning.Visible = false;
             // 
+            // cbCurveCLm
+            // 
+            this.cbCurveCLm.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+            this.cbCurveCLm.AutoSize = true;
+            this.cbCurveCLm.Checked = true;
+            this.cbCurveCLm.Location = new System.Drawing.Point(8, 512);
+            this.cbCurveCLm.Name = "cbCurveCLm";
+            this.cbCurveCLm.Size = new System.Drawing.Size(70, 17);
+            this.cbCurveCLm.TabIndex = 25;
+            this.cbCurveCLm.Text = "Disp.CLm";
+            this.cbCurveCLm.CheckedChanged += new System.EventHandler(this.cbCurve_CheckedChanged);
+            // 
+            // cbCurveV1d
+            // 
+            this.cbCurveV1d.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+            this.cbCurveV1d.AutoSize = true;
+            this.cbCurveV1d.Checked = true;
+            this.cbCurveV1d.Location = new System.Drawing.Point(8, 533);
+            this.cbCurveV1d.Name = "cbCurveV1d";
+            this.cbCurveV1d.Size = new System.Drawing.Size(70, 17);
+            this.cbCurveV1d.TabIndex = 26;
+            this.cbCurveV1d.Text = "Disp.V1d";
+            this.cbCurveV1d.CheckedChanged += new System.EventHandler(this.cbCurve_CheckedChanged);
+            // 
+            // cbCurveFr
+            // 
+            this.cbCurveFr.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+            this.cbCurveFr.AutoSize = true;
+            this.cbCurveFr.Checked = true;
+            this.cbCurveFr.Location = new System.Drawing.Point(8, 554);
+            this.cbCurveFr.Name = "cbCurveFr";
+            this.cbCurveFr.Size = new System.Drawing.Size(58, 17);
+            this.cbCurveFr.TabIndex = 27;
+            this.cbCurveFr.Text = "Disp.fr";
+            this.cbCurveFr.CheckedChanged += new System.EventHandler(this.cbCurve_CheckedChanged);
+            // 
+            // cbRightAxis
+            // 
+            this.cbRightAxis.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+            this.cbRightAxis.AutoSize = true;
+            this.cbRightAxis.Location = new System.Drawing.Point(100, 533);
+            this.cbRightAxis.Name = "cbRightAxis";
+            this.cbRightAxis.Size = new System.Drawing.Size(116, 17);
+            this.cbRightAxis.TabIndex = 28;
+            this.cbRightAxis.Text = "dCdP on right axis";
+            this.cbRightAxis.CheckedChanged += new System.EventHandler(this.cbCurve_CheckedChanged);
+            // 
             // SAGraph
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(891, 574);
+            this.Controls.Add(this.cbRightAxis);
+            this.Controls.Add(this.cbCurveFr);
+            this.Controls.Add(this.cbCurveV1d);
+            this.Controls.Add(this.cbCurveCLm);
             this.Controls.Add(this.lb_SAG2_warning);
             this.Controls.Add(this.lbModelFile2);
             this.Controls.Add(this.tbSensitivyAnalysisModelFile2);
